Camouflage setup mistakes are hard to trace. Asking for a texture index past the end quietly shows the last texture, and nothing explains a negative index, an empty texture list, an unassigned slot or an object with no mesh renderers. Please have the component warn in the console about each of these, naming the object and the values involved. Also give it an inspector option, off by default, that reports every camouflage and tiling change and points out renderers whose material may not support camouflage. What gets applied to the renderers must stay as it is.

The component takes its configuration from serialized fields and then pushes values onto renderers, and it says nothing at any step. When the wrong pattern appears, or no pattern at all, the person in the editor has only the picture to go by. Several quite different mistakes end in the same picture, so what I want is for the component to state what it was asked for and what it made of the request.

The clearest case is the index. The assignment to camoIndex takes the smaller of the requested index and the last position in CamoTextures. With three textures and a request for 7, camoIndex becomes 2 and the caller is never told. That clamp is deliberate, as the comment above it says, so I keep it. Under the new lines the result is still 2, but a warning names the object, the requested 7, the 3 textures available and the 2 that is used.

The clamp only works at the upper end. With three textures and a request for -1, Mathf.Min returns -1, which is no position in any array. With an empty array and a request for 0, the last position is -1, so the result is -1 again. The texture lookup that comes afterwards probably fails with a bare index error that mentions neither the object nor the request. I report both cases just after camoIndex is computed, so the explanation reaches the console before anything else goes wrong.

It is tempting to clamp at zero as well, or to return early when there is nothing to show. I decide against both. Either would change what a caller gets, and a failure that is loud today could turn into a quiet one. The purpose here is to explain, so the new checks only read state and write messages, and control carries on into the same loop with the same index.

A slot that exists but has no texture assigned is the next quiet mistake. Here the index is valid and the clamp has nothing to do, so the only sign is the look of the object. I check the chosen slot after the clamp rather than before it. If a request for 7 lands on slot 2 and slot 2 is empty, both facts matter and both are reported. The order is also what makes the lookup safe: the method returns first for an empty list or a negative index.

Awake is the right place to speak about renderers, because that is where meshes is filled from GetComponentsInChildren. An empty result means later changes have nothing to act on, so it earns a warning regardless of the option. The search without arguments skips inactive children, which is an easy thing to forget, so the message mentions active objects. I put the report after the three property IDs are resolved, since part of it needs camoTextureId.

That part asks whether each renderer's material lists _CamoTex. I read sharedMaterial for this, because reading material would create an instance per renderer during Awake just for the sake of a message. HasProperty is also not a perfect test: a shader can use a uniform that it does not list among its properties, and such a renderer could still work. For that reason the check runs only when the option is on, and the wording says the renderer may not show camo instead of claiming that it will not.

The rest of the option is a plain trace. The start-up path, switching on, switching off and retiling each write one message through a small shared method that tests the flag and adds the object's name. Start calls SetCamouflage and then SetTilingAndOffset, which calls SetCamouflage again, so one start-up shows two applications in the trace. That is what the component really does, and the start message makes the pair easy to recognise. The message text is built even when the flag is off; that is one short string per call, and I accept it for the sake of simple call sites.

Retiling deserves a more specific message. SetTilingAndOffset stores both vectors and then re-runs SetCamouflage with the stored enabled state. If camo is off, that call takes the branch that writes a factor of 0, and the new tiling is only remembered. Someone adjusting tiling in that state sees no effect, so the trace says whether the values are applied now or kept until camo is turned on. I print three decimals so that small differences in tiling stay readable.

Repetition needs a thought. After a clamped request the stored index is already 2, so a later retile passes 2 and does not repeat the clamp warning. An unassigned slot does warn again on each retile, because the problem is still there each time. I use warnings rather than errors throughout, since Unity's test framework fails a test on an unexpected error but not on a plain warning. The render tests call SetCamouflage(false, 0), which takes the off branch and never reaches the index checks.

Tests should pin the messages with LogAssert.Expect: three textures and index 7 give exactly one clamp warning and still use texture 2, a following retile adds none, and an empty slot is reported by its number. A negative index and an empty list should each produce their warning ahead of whatever failure follows. With the option off, switching camo off should log nothing, and with it on there should be a single message. Any existing test that forbids all unexpected log output still has to be checked against the missing-renderer warning.

@@ -28,6 +28,13 @@
         private int StartCamoIndex;
 
         /// <summary>
+        /// When set, every camouflage and tiling change is written to the console. Missing renderers
+        /// and unusable texture choices are reported as warnings whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool LogCamoChanges;
+
+        /// <summary>
         /// Filled once in Awake, so renderers added under this object later are not included.
         /// </summary>
         private MeshRenderer[] meshes;
@@ -49,12 +56,14 @@
             camoTextureId = Shader.PropertyToID("_CamoTex");
             camoTextureTilingOffsetId = Shader.PropertyToID("_CamoTex_TO");
             camoFactorId = Shader.PropertyToID("_CamoFactor");
+            ReportRenderers();
         }
 
         private void Start()
         {   // Set up renderers
             if (StartsWithCamo)
             {
+                LogChange($"starting with camo {StartCamoIndex}");
                 SetCamouflage(true, StartCamoIndex);
                 SetTilingAndOffset(StartTiling, StartOffset);
             }
@@ -68,6 +77,8 @@
                 // Indexes past the end are clamped to the last texture, so with three textures an
                 // index of 7 becomes 2.
                 camoIndex = Mathf.Min(index, CamoTextures.Length - 1);
+                ReportCamoChoice(index);
+                LogChange($"camo on, applying texture index {camoIndex}");
 
                 foreach (var meshRenderer in meshes)
                 {
@@ -80,6 +91,7 @@
             }
             else
             {   // Set a black camo just to reset tiling
+                LogChange("camo off");
                 foreach (var meshRenderer in meshes)
                 {
                     meshRenderer.material.SetFloat(camoFactorId, 0f);
@@ -95,7 +107,66 @@
             // rebuilds the tiling/offset vector.
             this.tiling = tiling;
             this.offset = offset;
+            string usage = camoEnabled ? "applied now" : "kept until camo is turned on";
+            LogChange($"tiling {tiling.ToString("F3")}, offset {offset.ToString("F3")}, {usage}");
             SetCamouflage(camoEnabled, camoIndex);
+        }
+
+        /// <summary>
+        /// Reads sharedMaterial, because reading .material here would create a material instance
+        /// for every renderer just to write a message.
+        /// </summary>
+        private void ReportRenderers()
+        {
+            if (meshes.Length == 0)
+            {
+                Debug.LogWarning($"Camouflage on '{name}' found no MeshRenderer on an active object, so camo will not show.", this);
+            }
+
+            if (!LogCamoChanges)
+            {
+                return;
+            }
+
+            LogChange($"found {meshes.Length} renderers, {NumberOfCamos} textures");
+            foreach (var meshRenderer in meshes)
+            {
+                var material = meshRenderer.sharedMaterial;
+                if (material == null || !material.HasProperty(camoTextureId))
+                {
+                    Debug.LogWarning($"Renderer '{meshRenderer.name}' has no material that lists _CamoTex, so it may not show camo.", meshRenderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the requested index with the camoIndex chosen for it. Only reports, never corrects.
+        /// </summary>
+        private void ReportCamoChoice(int index)
+        {
+            if (!HasCamo || index < 0)
+            {
+                Debug.LogWarning($"Camouflage on '{name}' has no texture for camo {index}; it has {NumberOfCamos} textures.", this);
+                return;
+            }
+
+            if (index > camoIndex)
+            {
+                Debug.LogWarning($"Camouflage on '{name}' was asked for camo {index} but has {NumberOfCamos} textures; using {camoIndex}.", this);
+            }
+
+            if (CamoTextures[camoIndex] == null)
+            {
+                Debug.LogWarning($"Camouflage on '{name}' has no texture assigned in slot {camoIndex}.", this);
+            }
+        }
+
+        private void LogChange(string message)
+        {
+            if (LogCamoChanges)
+            {
+                Debug.Log($"Camouflage on '{name}': {message}", this);
+            }
         }
     }
 }
